A drag of a coordinate thumb should be exactly one undoable step, but its start and end are loose. Any mouse button can start or finish it, so releasing the right button during a left drag commits early and later movement falls outside the undo step. Releasing the button leaves the mouse captured, so an immediate second press may open no step at all. Only the left button should drag, while other buttons still select. Each drag should end once, free the mouse, report completion once, and report no movement outside a drag.

The header comment states the contract: a drag is one undoable step, committed on mouse-up or lost capture and rolled back by Escape. For that to hold, every position written during a drag has to fall between the opening of the transaction and its single end. The present code breaks this in a few ways, and they share one cause: nothing records reliably whether a drag is running.

TransformStarted is evidently meant to be that record. OnPreviewMouseDown sets it to true right after CreateTransaction, but the last statement of the same method sets it back to false, whatever happened above. By the time any later event arrives, the flag is false. The only reader that matters, OnMouseLeftButtonUp, releases the capture when the flag is true, so it never does.

Deleting that last assignment would not be enough. OnMouseUp sets e.Handled to true, and WPF derives the left-button event from the general one, so the more specific override is probably skipped for a handled event anyway. The release therefore belongs where the drag actually ends, which is OnMouseUp, and the separate OnMouseLeftButtonUp override has no job left.

The consequence of the kept capture shows on a quick second press. OnMouseUp goes through MouseEventHandler, which unsubscribes, commits and calls OnDragCompleted, but the thumb still holds the mouse. If the next press comes before anything else drops the capture, the IsMouseCaptured test skips the whole start block. No transaction is created, yet the mouse is captured, so the moves that follow probably write just as in a normal drag. Those changes then have no undo step of their own, and Escape has nothing to roll back.

The second hole is the button. The press handler tests only IsMouseCaptured, and OnMouseUp tests nothing, so a right press opens a transaction and captures the mouse, and a right release ends whatever is running. Take an item at X 50, scale 1, no snapping effect, and a left drag from mouse position 100. At 130 the item stands at 80. If I now click the right button, its release commits the transaction at 80 while the left button is still down and the capture still held. Moving on to 160 puts the item at 110, and the last 30 units are outside the step.

With the left button required at both ends, the same sequence behaves as the contract says. The right press finds ChangedButton different from Left and starts nothing, and its release skips the finishing call. The transaction stays open from 50 to 110, and the left release commits it once. One undo should then bring the item back to 50, and Escape at any point of that path should do the same.

I keep selection for every button. The SetCurrentVisuals call sits before the block I restrict, and a right press on a thumb that selects the instance is reasonable, perhaps even needed by a context menu. I also keep e.Handled set for every button in OnMouseUp, because changing how right releases travel through the tree is a different question and could surprise an enclosing editor.

For the ending I want one method, FinishDrag, taking whether to commit or roll back. Mouse-up, lost capture and Escape all lead to it. It returns at once when no drag is running, which makes it safe to reach twice. It clears TransformStarted and unsubscribes the lost-capture handler before it settles the transaction, and only then releases the mouse. That order matters, since releasing capture raises the lost-capture event, and a cancelled drag must not find its way back into a commit.

The alternative would be to patch each handler separately: a release in OnMouseUp, a button test here and there, another flag for Escape. That keeps three slightly different endings. ApplyTransaction and CancelTransaction already exist and do their half well, so FinishDrag only picks between them. MouseEventHandler stays as the lost-capture subscriber and shrinks to a commit plus its handled mark.

Escape deserves a closer look. Today it rolls back and releases the mouse, and the lost-capture handler then calls OnDragCompleted. The left button is still physically down, so if its release later reaches the thumb, OnMouseUp runs the handler again and OnDragCompleted fires a second time for one drag. With the guard in FinishDrag the later release finds TransformStarted false and does nothing. Whether key events reach the thumb at all depends on keyboard focus, which I leave as it is.

Between Escape and that release, moves may still arrive with the button held. The call to OnDragDelta in the move handler does not ask whether a drag is running, so a derived thumb could hear of movement after its completion. I make that call depend on TransformStarted and leave the handled mark above it alone. The same test covers a button pressed elsewhere and dragged across the thumb.

The flag also has to cover a thumb whose DataContext is not a VisualInstance. At present TransformStarted is set inside the branch that creates the transaction. I move it just after, so a thumb without an instance still has a proper start and end, with no transaction to settle. I also check the result of CaptureMouse: if it returns false, nothing would signal the end reliably, so the drag is rolled back immediately instead of leaving an open transaction behind.

ChangePointThumb derives from this class, overrides OnMouseUp with a call to the base, and calls OnDragDelta from its own OnPreviewMouseMove. No signature it uses changes, and its own delta calls are not filtered. What does differ for it is that the mouse is already released when the base OnMouseUp returns, and OnDragCompleted comes only when a drag was running. I expect that to suit it, but its override still has to be checked against both. I leave a plain click alone: it still commits a transaction in which nothing was changed, and whether the history keeps such a step is for the action manager.

Tests should pin down the sequences rather than single handlers. A left press, move, right click, move and left release should give one transaction and one completion, with undo restoring the starting position. After a left release the thumb should not be the captured element, and an immediate second press should open a new transaction. Escape followed by the left release should give one rollback, no commit and one completion, with no further delta in between. A right press and release alone should select the instance and open nothing.

@@ -1,9 +1,10 @@
 /*
  * WPF control that drags a visual instance's position with the mouse as one undoable step, and for
- * the first-corner thumb its size as well. Mouse-down selects the instance, records the mouse
- * origin within the enclosing BaseEditor along with the starting X, Y and size, opens a
- * transaction and captures the mouse. Each move converts the mouse delta to unscaled units, snaps
- * and clamps the new position and writes it. Mouse-up or losing capture commits the transaction,
+ * the first-corner thumb its size as well. Mouse-down selects the instance. The left button also
+ * starts the drag: it records the mouse origin within the enclosing BaseEditor along with the
+ * starting X, Y and size, opens a transaction and captures the mouse. Each move converts the mouse
+ * delta to unscaled units, snaps and clamps the new position and writes it. Releasing the left
+ * button or losing capture commits the transaction,
  * while Escape rolls it back. The thumb's render transform follows the ScaleService's
  * InverseScale.
  */
@@ -179,7 +180,8 @@
 				service?.SetCurrentVisuals(new VisualInstance[] {Inst}, System.ComponentModel.Design.SelectionTypes.Replace, true);
 
 			}
-			if (!IsMouseCaptured)
+			// Only the left button drags; any other button merely selects the instance.
+			if (e.ChangedButton == MouseButton.Left && !IsMouseCaptured)
 			{
 				var container = VisualHelper.FindAncestor<BaseEditor>(this);
 				var mousePosition = e.GetPosition(container);
@@ -206,22 +208,31 @@
 						CancelTransaction();
 					}
 					dragTransaction = Inst.ItemInstance.ActionManager.CreateTransaction($"Перемещение: {Inst.ItemInstance.DisplayName}", TransactionOptions.InsertToHistory);
-					TransformStarted = true;
-				}
+				}
+				TransformStarted = true;
 				OnDragStarted();
-				// Lost capture ends the drag the same way as mouse-up. The handler unsubscribes
-				// itself, so each drag registers it once.
+				// Lost capture ends the drag the same way as mouse-up. FinishDrag unsubscribes
+				// the handler, so each drag registers it once.
 				Mouse.AddLostMouseCaptureHandler(this, MouseEventHandler);
-				CaptureMouse();
-			}
-			TransformStarted = false;
+				if (!CaptureMouse())
+				{
+					// Without capture the end of the drag could be missed, which would leave the
+					// transaction open.
+					FinishDrag(false);
+				}
+			}
 		}
 
 
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
-			MouseEventHandler(this, e);
+			// Another button released in the middle of a drag must not commit it: the moves that
+			// follow would be written outside the transaction.
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				FinishDrag(true);
+			}
             e.Handled = true;
         }
 
@@ -289,7 +300,11 @@
 					}
 				}
 				e.Handled = true;
-				OnDragDelta(ChangeX, ChangeY);
+				// The button may still be down after Escape, or may have been pressed elsewhere.
+				if (TransformStarted)
+				{
+					OnDragDelta(ChangeX, ChangeY);
+				}
 			}
 			else
 			{
@@ -305,14 +320,44 @@
 		}
 
 		/// <summary>
-		/// Shared end of a drag from mouse-up or lost capture: commits the transaction if one is
-		/// open and calls OnDragCompleted.
+		/// Handles capture lost during a drag, which commits it like a mouse-up.
 		/// </summary>
 		void MouseEventHandler(object sender, MouseEventArgs e)
 		{
-			Mouse.RemoveLostMouseCaptureHandler(this,MouseEventHandler);
-			ApplyTransaction();
+			FinishDrag(true);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Single end of a drag, shared by mouse-up, lost capture and Escape: commits or rolls back
+		/// the transaction if one is open, releases the mouse and calls OnDragCompleted. Does
+		/// nothing when no drag is running, so each drag completes only once.
+		/// </summary>
+		private void FinishDrag(bool commit)
+		{
+			if (!TransformStarted)
+			{
+				return;
+			}
+
+			// The drag is closed before the capture is released, because the release raises
+			// LostMouseCapture, which must not end the same drag again.
+			TransformStarted = false;
+			Mouse.RemoveLostMouseCaptureHandler(this, MouseEventHandler);
+
+			if (commit)
+			{
+				ApplyTransaction();
+			}
+			else
+			{
+				CancelTransaction();
+			}
+
+			if (IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
+			}
 			OnDragCompleted();
 		}
 
@@ -354,14 +399,6 @@
 
 
 
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			if (TransformStarted)
-			{
-				ReleaseMouseCapture();
-			}
-		}
-
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
@@ -378,12 +415,9 @@
 		{
 			switch (e.Key)
 			{
-				// Rolls back first, so the lost-capture handler that ReleaseMouseCapture triggers
-				// finds no transaction left to commit.
+				// Rolls the running drag back; the mouse-up that follows finds nothing to finish.
 				case Key.Escape:
-					CancelTransaction();
-					TransformStarted = false;
-					ReleaseMouseCapture();
+					FinishDrag(false);
 					break;
 				default:
 					break;
